A match card can look like one group and match as the other. The group used for matching is read from the node parameter every time it is asked for, but the glow or swirl is picked once at setup, and the idle and elimination clips use whichever value was stored last. If the parameter changes after setup, the player sees a misleading card. The clips and the effect should agree with the matching group when the card flips and when it clears, with no leftover effect from the old group. An effect that loads too late, after a group change or disposal, must not appear. Cards whose parameter never changes should look as they do now.

The group of a match card is held in orderGroup, and two places fill it. doInit copies the second node parameter into it once, and getMatchGroup copies the same parameter into it again on every call. Everything the player sees, meaning the idle clips, the elimination clips and the effect, reads the stored field directly and never goes through getMatchGroup.

That makes the look depend on who called what and when. If the parameter changes after setup, orderGroup keeps the old value until somebody happens to call getMatchGroup, and from then on the clips silently follow the new one. The effect never follows at all, because InitEffect runs once from doInit and nothing revisits its choice.

Take a card that is not an RND node and has 1 as its second parameter at setup. InitEffect loads FX_JINKA_XUANWO01_PATH. Suppose the parameter becomes 2 while the card is face down and nobody asks for the group. The flip still sees 1 and plays IdleLock on both layers. A later getMatchGroup call stores 2, so the elimination then plays EliminateLock2, with the first group's swirl still attached to the background layer. The player is shown group 1 and gets group 2.

With the new behaviour the same card loads the same swirl at setup, but the flip asks for the group again. It plays IdleLock2 on both layers, removes the old swirl and requests FX_YINKA_XUANWO01_PATH. When the card clears, EliminateLock2 plays over a look that already belongs to group 2.

I do not know that any level rule changes the parameter during play, and that is worth checking in the level code. The reason to act does not hang on it, though. getMatchGroup is written to re-read the parameter, so the class already treats it as something that can move, and only half of the class honours that.

The opposite cure would be to freeze the group at setup and have getMatchGroup return the stored value. It is shorter, but it changes an answer that other code receives: a test case class calls getMatchGroup on the match cards in its node map. Callers should keep getting the current parameter, so the look has to follow the match and not the other way round.

So getMatchGroup becomes the only reader of the group. The duplicate read in doInit can go, because choosing the first effect already asks getMatchGroup and therefore fills orderGroup at setup. That also preserves the fallback: if the parameter is missing later, the value read last remains in force, and a card that never had one keeps the field's default of 0 and looks like group 2, as it does today.

The choice between the two groups and the two kinds of node is currently spelled out three times, in the flip, in the elimination and in InitEffect. Swapping orderGroup for a getMatchGroup call in each would work, but it leaves three nested branches that must stay in step. I prefer one method that reads the group once and returns the idle clip, the elimination clip and the effect path together in a small MatchLook object. All three then come from the same reading, and a mismatched combination can only arise in one place. I build the object on demand, since flips and clears are rare and no static table then has to capture the resource paths early.

The effect needs more care than the clips because it loads asynchronously. I keep the path currently wanted and the object currently attached. Asking for the path already in force does nothing, so an ordinary card still makes a single load request at setup and the flip adds none. Asking for a different path destroys the attached object before the new load starts. Between those two moments the card briefly has no effect, which I find better than showing the wrong one.

Late completions are the awkward case. If group 1's load is still pending when the card moves to group 2, its callback must not attach anything, so the callback compares its own path with the wanted one. If the card moves to group 2 and back to group 1 before anything arrives, two callbacks carry the right path; the first attaches its object, and the second finds one there and stops. Without that second condition the card would carry two stacked swirls.

Disposal clears both fields. With the wanted path null, a load that finishes afterwards no longer matches and is dropped, where today it would still fetch the asset and try to parent it under a layer that has been disposed. The reset also means a node set up again after disposal asks for its effect afresh instead of believing it already has it. The attached object itself stays with the background layer, as before. Destroying an effect on a group change assumes that LoadControl.getAsset hands each card its own copy; that is probably so, since the present code already reparents what it gets, but it should be confirmed.

At elimination the two kinds of node still differ. An RND node hides its background layer, so its effect vanishes with it and there is no point in loading another; if a restore flips the card back, the flip brings the effect up to date. Any other node plays the elimination clip on the background layer, so I refresh the effect there first. If the parameter changes while the card lies face up, the idle loop and effect stay as they were until the clear. I accept that, because following it sooner would need a change signal or polling every frame.

For cards that never change, nothing visible should move. An RND node with 3 as its parameter gets FX_YINKA_GLOW01_PATH, IdleKey2 and EliminateKey2 today, and it gets the same three afterwards. The order around them also holds: the sound comes first, then the background layer, then the front clip whose completion calls playSpineAnimOver, and then recordRestoreInfo.

A test should pin the four combinations of node kind and group to their clips and effect path, and check that a steady card requests its effect exactly once across setup, flip and clear. It should then change the parameter from 1 to 2 before the flip and expect IdleLock2 with a single group 2 effect. With the load callbacks held back, it should also cover completion in the wrong order, a change there and back, and completion after disposal, expecting one effect of the right kind in the first two and none in the last.

@@ -25,6 +25,26 @@
     int orderGroup;
     //背景动画
     protected CardPropData _cardBgPropData;
+    // Path of the effect the card should show now, and the loaded effect once it is attached.
+    private string _effectPath;
+    private GameObject _effectObj;
+
+    /// <summary>
+    /// The clips and the effect that belong to one node type and one match group.
+    /// </summary>
+    private class MatchLook
+    {
+        public readonly MatchAnim idleAnim;
+        public readonly MatchAnim eliminateAnim;
+        public readonly string effectPath;
+
+        public MatchLook(MatchAnim idleAnim, MatchAnim eliminateAnim, string effectPath)
+        {
+            this.idleAnim = idleAnim;
+            this.eliminateAnim = eliminateAnim;
+            this.effectPath = effectPath;
+        }
+    }
 
     protected override int[] makeOperationArgs()
     {
@@ -70,18 +90,12 @@
     public override void doInit(NodeData cardNodeData)
     {
         base.doInit(cardNodeData);
-        // orderGroup must be set before InitEffect runs below, because the effect path depends on
-        // it.
-        if (_nodeData.nodeParams != null && _nodeData.nodeParams.Count > 1)
-        {
-            orderGroup = nodeData.nodeParams[1];
-        }
         // The front and background layers load different clip name tables but share one skeleton
         // data path.
         _cardPropData = new CardPropData(_animRootTransform, CardResource.MATCH_SPINE_ANIM_CLIP_NAME_STRINGS, -1, CardResource.HUMAN_CARD_SKELETON_DATA_PATH_S);
         _cardBgPropData = new CardPropData(_animRootTransform, CardResource.MATCH_BG_SPINE_ANIM_CLIP_NAME_STRINGS, -1, CardResource.HUMAN_CARD_SKELETON_DATA_PATH_S);
         setShadowEnable(false);
-        InitEffect();
+        refreshEffect(resolveLook().effectPath);
 
 
     }
@@ -92,6 +106,8 @@
     /// </summary>
     public int getMatchGroup()
     {
+        // This is the only place that reads the group, so the look follows what is matched.
+        // Without the parameter, the value read last stays in force.
         if (_nodeData.nodeParams != null && _nodeData.nodeParams.Count > 1)
         {
             orderGroup = nodeData.nodeParams[1];
@@ -114,18 +130,13 @@
     protected override void turnBackToFrontMedian()
     {
         base.turnBackToFrontMedian();
-        if (orderGroup == 1)
-        {
-            // The background layer and the front layer play the same looping idle clip so they
-            // stay in step.
-            _cardBgPropData.playSpineAnim((int)(nodeType == EnumDeclare.NodeType.RND ? MatchAnim.IdleKey : MatchAnim.IdleLock), true);
-            playSpineAnim((int)(nodeType == EnumDeclare.NodeType.RND ? MatchAnim.IdleKey : MatchAnim.IdleLock), true);
-        }
-        else
-        {
-            _cardBgPropData.playSpineAnim((int)(nodeType == EnumDeclare.NodeType.RND ? MatchAnim.IdleKey2 : MatchAnim.IdleLock2), true);
-            playSpineAnim((int)(nodeType == EnumDeclare.NodeType.RND ? MatchAnim.IdleKey2 : MatchAnim.IdleLock2), true);
-        }
+        MatchLook look = resolveLook();
+        // The background layer and the front layer play the same looping idle clip so they
+        // stay in step.
+        _cardBgPropData.playSpineAnim((int)look.idleAnim, true);
+        playSpineAnim((int)look.idleAnim, true);
+        // The group may have changed since the effect was chosen.
+        refreshEffect(look.effectPath);
         // Both layers are activated if needed, since doEliminateOnce may have hidden the
         // background layer earlier.
         if (!_cardPropData.propGameObj.activeSelf)
@@ -163,33 +174,19 @@
     protected override void doEliminateOnce()
     {
         GMainC.audio.playSoundByID(40, true);
-        if (orderGroup == 1)
-        {
-            if (nodeType == EnumDeclare.NodeType.RND)
-            {
-                _cardBgPropData.propGameObj.SetActive(false);
-            }
-            else
-            {
-                _cardBgPropData.playSpineAnim((int)MatchAnim.EliminateLock, false);
-
-            }
-            // Completion runs playSpineAnimOver, which hides the root after the front clip ends.
-            playSpineAnim((int)(nodeType == EnumDeclare.NodeType.RND ? MatchAnim.EliminateKey : MatchAnim.EliminateLock), false).Complete += playSpineAnimOver;
-
+        MatchLook look = resolveLook();
+        if (nodeType == EnumDeclare.NodeType.RND)
+        {
+            // The effect hangs on the background layer and is hidden together with it.
+            _cardBgPropData.propGameObj.SetActive(false);
         }
         else
         {
-            if (nodeType == EnumDeclare.NodeType.RND)
-            {
-                _cardBgPropData.propGameObj.SetActive(false);
-            }
-            else
-            {
-                _cardBgPropData.playSpineAnim((int)MatchAnim.EliminateLock2, false);
-            }
-            playSpineAnim((int)(nodeType == EnumDeclare.NodeType.RND ? MatchAnim.EliminateKey2 : MatchAnim.EliminateLock2), false).Complete += playSpineAnimOver;
-        }
+            refreshEffect(look.effectPath);
+            _cardBgPropData.playSpineAnim((int)look.eliminateAnim, false);
+        }
+        // Completion runs playSpineAnimOver, which hides the root after the front clip ends.
+        playSpineAnim((int)look.eliminateAnim, false).Complete += playSpineAnimOver;
         // The state is saved as an elimination so a restore can reproduce the cleared card.
         recordRestoreInfo(true, true);
     }
@@ -202,41 +199,51 @@
     }
 
     /// <summary>
-    /// 初始化特效
-    /// </summary>
-    private void InitEffect()
-    {
-        Transform effectParent = this._cardBgPropData.propTrans;
-        string effectName;
+    /// Picks the clips and the effect for the node type and the current match group.
+    /// </summary>
+    private MatchLook resolveLook()
+    {
+        bool isFirstGroup = getMatchGroup() == 1;
         // Four effects: JINKA assets for group 1 and YINKA assets otherwise, with GLOW for RND
         // nodes and XUANWO for the rest.
-        if (orderGroup == 1)
-        {
-            if (nodeType == EnumDeclare.NodeType.RND)
-            {
-                effectName = CardResource.FX_JINKA_GLOW01_PATH;
-            }
-            else
-            {
-                effectName = CardResource.FX_JINKA_XUANWO01_PATH;
-            }
-        }
-        else
-        {
-            if (nodeType == EnumDeclare.NodeType.RND)
-            {
-                effectName = CardResource.FX_YINKA_GLOW01_PATH;
-            }
-            else
-            {
-                effectName = CardResource.FX_YINKA_XUANWO01_PATH;
-            }
-        }
+        if (nodeType == EnumDeclare.NodeType.RND)
+        {
+            return isFirstGroup
+                ? new MatchLook(MatchAnim.IdleKey, MatchAnim.EliminateKey, CardResource.FX_JINKA_GLOW01_PATH)
+                : new MatchLook(MatchAnim.IdleKey2, MatchAnim.EliminateKey2, CardResource.FX_YINKA_GLOW01_PATH);
+        }
+        return isFirstGroup
+            ? new MatchLook(MatchAnim.IdleLock, MatchAnim.EliminateLock, CardResource.FX_JINKA_XUANWO01_PATH)
+            : new MatchLook(MatchAnim.IdleLock2, MatchAnim.EliminateLock2, CardResource.FX_YINKA_XUANWO01_PATH);
+    }
+
+    /// <summary>
+    /// 刷新特效: swaps the attached effect when another one is wanted, otherwise does nothing.
+    /// </summary>
+    private void refreshEffect(string effectName)
+    {
+        if (_effectPath == effectName)
+        {
+            return;
+        }
+        _effectPath = effectName;
+        if (_effectObj != null)
+        {
+            UnityEngine.Object.Destroy(_effectObj);
+            _effectObj = null;
+        }
+        Transform effectParent = this._cardBgPropData.propTrans;
         // The asset loads asynchronously, and on load it is parented with zero local position,
         // identity rotation and unit scale so it sits exactly on the background layer.
         LoadControl.loadOne(effectName, () =>
         {
+            // Another effect may be wanted by now, or an earlier request has already filled in.
+            if (_effectPath != effectName || _effectObj != null)
+            {
+                return;
+            }
             GameObject go = LoadControl.getAsset(effectName);
+            _effectObj = go;
             go.transform.SetParent(effectParent.transform);
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
@@ -251,5 +258,8 @@
         // cleanup.
         _cardBgPropData?.dispose();
         _cardBgPropData = null;
+        // With no effect wanted any more, a load that finishes later is dropped.
+        _effectPath = null;
+        _effectObj = null;
     }
 }
